Reading Version, Type or TypeTrap on DriverSnmpURI builds new collections of enum names each time, only to find one position. These properties can be read often, so repeated reads should not allocate those collections. The returned strings must stay exactly the same.

Each of the three getters reads a stored name with StringLine.GetElement and then evaluates Enum.GetNames(...).ToList().IndexOf(name). Enum.GetNames returns a new array on every call, and ToList copies that array into a new list. Both objects become garbage as soon as IndexOf returns. The members of an enum cannot change while the process runs, so this work is identical on every read, and only the stored name differs.

I will keep one private static readonly array per enum, filled from Enum.GetNames when the type is initialized, and search it with Array.IndexOf. Dropping only ToList would remove the list, but each read would still pay for a new array. Enum.Parse or a cast to the numeric value is not a safe substitute, because the getters return a position in the name list. That position differs from the numeric value if an enum has gaps or does not start at zero. A dictionary would add a structure to maintain for what is probably a handful of names, where a linear scan is cheap.

The results do not change. If the Version field holds the third name of eDriverSnmpVersion, the present lookup gives index 2 and the getter returns "2"; the array search also gives 2. If the field is empty or holds an unknown name, both lookups give -1, and the existing conditional turns that into "0". Both searches use default string equality, so matching stays case-sensitive, and a null name that matches nothing also gives -1.

The arrays are shared by all instances, so they must stay private and must never be written to; concurrent reads are then safe. System.Linq was needed here for ToList, so its using directive can go. A test should pin down, for each of the three properties, the string returned for every enum name, for an empty field, for an unknown name and for a name in the wrong case.

@@ -7,12 +7,17 @@
  * Item and pass the property name to SetChanged.
  */
 using System;
-using System.Linq;
 
 namespace Kernel.Helpers
 {
     public class DriverSnmpURI : CommURI, IDriverSnmpURI
     {
+        // Enum.GetNames returns a new array on every call, so the name lists are read once and
+        // shared by all instances. They are only searched and must never be modified.
+        private static readonly string[] VersionNames = Enum.GetNames(typeof(eDriverSnmpVersion));
+        private static readonly string[] TypeNames = Enum.GetNames(typeof(eDriverSnmpType));
+        private static readonly string[] TypeTrapNames = Enum.GetNames(typeof(eDriverSnmpTrapType));
+
         public DriverSnmpURI(string uri) : base(uri)
         {
         }
@@ -25,7 +30,7 @@
                 // For example, a stored name that is the third entry returned by Enum.GetNames
                 // gives "2"; an empty or unknown field gives "0", the same result as the first
                 // name.
-                var index = Enum.GetNames(typeof(eDriverSnmpVersion)).ToList().IndexOf(name);
+                var index = Array.IndexOf(VersionNames, name);
 
                 return ((index >= 0) ? index : 0).ToString();
             }
@@ -56,7 +61,7 @@
         {
             get{            
                 var name = StringLine.GetElement(Item, (int)eDRSAcesso.Type, Constants.cSeparator);
-                var index = Enum.GetNames(typeof(eDriverSnmpType)).ToList().IndexOf(name);
+                var index = Array.IndexOf(TypeNames, name);
     
                 return ((index >= 0) ? index : 0).ToString();
             }
@@ -72,7 +77,7 @@
         {
             get{            
                 var name = StringLine.GetElement(Item, (int)eDRSAcesso.TypeTrap, Constants.cSeparator);
-                var index = Enum.GetNames(typeof(eDriverSnmpTrapType)).ToList().IndexOf(name);
+                var index = Array.IndexOf(TypeTrapNames, name);
     
                 return ((index >= 0) ? index : 0).ToString();
             }
